The heat pump hot-water schedule screen warns about unsaved changes after any edit, even when the schedule is back to what was loaded or last saved. Resetting a day counts as a change, and so does reopening a period and confirming the same time and mode. The warning also never says which days are affected, although the screen shows one day at a time. Users should be warned only when the schedule really differs from the loaded or saved one, and the warning should name the days that differ, so they can decide sensibly between discarding and saving.

The back command decides whether to warn by reading a single boolean, _hasUnsavedChanges. Its own comment says that every edit path sets it and only the back command reads it. So the flag answers whether the user has touched anything, while the dialog claims to answer whether something would be lost. The two questions come apart as soon as an edit is undone or changes nothing.

The clearest case is the day reset. ResetScheduleForSelectedDay puts the baseline's periods back for the day and then raises the flag, and its summary openly admits that this happens even if the restored day matches what was there. A user who tries something out, regrets it and resets is therefore told about unsaved changes that no longer exist. The action meant to get rid of changes is itself counted as one.

The other paths have the same weakness. UpdateSelectedPeriod raises the flag whenever it finds the period, whether or not the time and mode are new. Adding a period and deleting it again raises it twice. Copying a day onto a day that already holds the same periods raises it too. None of these places has any way to lower it, because each knows only its own step and not the overall state.

The material for a proper answer already exists. The header says that OriginalSchedulePeriods keeps the last loaded or saved state, and that every edit changes ScheduleDetails.TimerPeriods directly. Comparing those two lists when the user presses back gives exactly what the dialog needs, so I drop the flag and derive the answer from the data.

I consider keeping the flag and clearing it in more places, for instance at the end of a reset. That fails at once: resetting Monday says nothing about an edit still pending on Friday, so clearing would hide a real change. A set of touched days would fix that case, but it would still count a same-value edit or an add followed by a delete. Any bookkeeping that follows steps instead of state has this problem, and a comparison over one week of periods is cheap enough to do on a button press.

The comparison goes day by day, because that also supplies the second half of the request. GetDaysWithUnsavedChanges walks the indexes 0 to 6 and returns those that differ; an empty list means no warning. Since the screen displays one day at a time, a user coming back to a Wednesday view may well have forgotten a change on Monday, and a warning without day names leaves them guessing.

What counts as equal needs some care. Only StartTime and Mode matter within a day. FormattedTimeUntilNextPeriod and AllowDelete are probably worked out for display and should not take part. List position must not matter either: a reset removes a day's periods and adds copies at the end of TimerPeriods, so a plain sequence comparison of the two full lists would report a difference straight after a reset. I therefore filter by day and sort both sides by start time, then by mode, so that two periods sharing a start time still line up in a stable way.

Take a Monday, index 1, whose baseline holds 360 with mode 1 and 1080 with mode 2. The user changes 360 to 420 and then resets the day. Today the flag is true after the first step and is set to true again by the reset, so back shows the dialog. With the comparison, the first step gives 420 against 360 and Monday is in the list; after the reset both sides read 360 and 1080 with modes 1 and 2, the list is empty, and no dialog is built.

As a second example, the user adds a period at 600 to Wednesday, index 3, and resets Monday as above. Now Wednesday has one period more than its baseline, the counts differ, and the list is just 3. The dialog still appears, as it must, and its message is the existing UnsavedChangesDetail text followed by a blank line and the entry Constants.WeekDays gives for 3. Monday is not mentioned, which is right because nothing on it would be lost.

For the wording I keep the existing resource and append the names below it. A new sentence would need a new localized string in every language, and that lives outside this class. A bare list of days under the existing explanation reads well enough without translation work. The names come from Constants.WeekDays, indexed from Sunday at 0 like the day indexes here, and the days come out in that order.

One state must not break: a schedule that failed to load. ScheduleDetails can then still be null, and the old flag is simply false, so back leaves quietly. A comparison that dereferenced it would throw inside the back command's try block, and the user could end up stuck on the screen. GetDaysWithUnsavedChanges therefore returns an empty list when there is no schedule or no period list, since there is nothing to lose in that case.

The approach relies on the baseline being independent of the working objects, because UpdateSelectedPeriod writes StartTime and Mode into the period in place. If the baseline shared those objects, an edit would alter both sides and go unnoticed. The baseline is probably a deep copy, since resetting an edited period could not work otherwise, but this is the one assumption I want checked before relying on it.

With the flag gone, the five assignments go as well, along with its field and comment. Each edit path still changes TimerPeriods and reloads the day exactly as before. The header sentence about the unsaved flag becomes false, and so does the remark in the reset summary, so both have to describe the comparison instead. No public member changes, and the registration of this view model with its page in MauiProgram is untouched by any of this.

Tests should pin down that back shows no dialog after a reset of the only edited day, after confirming an edit with the same time and mode, after adding and then deleting a period, and when no schedule was loaded. They should also pin that a change to a time, a change to a mode alone, an added period and a removed period each bring the dialog up, and that its message names precisely the differing days. The mixed case, one day reset while another stays edited, matters most, because that is where clearing a flag would go wrong.

@@ -3,9 +3,10 @@
  * flat list of periods, each with a day, a start time in minutes from midnight and a mode, and the
  * screen validates it and sends it to the API and the local cache. Schedule data, popup results
  * and reset requests arrive through ApplyQueryAttributes. Every edit (add, change, delete, reset,
- * copy) changes ScheduleDetails.TimerPeriods directly, sets the unsaved flag and rebuilds the
- * displayed Periods for SelectedDay through LoadPeriodsForSelectedDay. OriginalSchedulePeriods
- * keeps the last loaded or saved state for per-day resets. Every command clears the base
+ * copy) changes ScheduleDetails.TimerPeriods directly and rebuilds the displayed Periods for
+ * SelectedDay through LoadPeriodsForSelectedDay. OriginalSchedulePeriods keeps the last loaded or
+ * saved state for per-day resets, and the back command compares the working schedule with it, day
+ * by day, to decide whether to warn about unsaved changes. Every command clears the base
  * CanNavigate flag while it runs and does nothing when the flag is already false.
  */
 #region
@@ -83,11 +84,6 @@
     private string _title;
     private string _periodCountText;
     private bool _timerDetailsLoadError;
-    /// <summary>
-    /// Set by every edit path and read only by the back command to decide whether to ask about
-    /// unsaved changes.
-    /// </summary>
-    private bool _hasUnsavedChanges = false;
 
     /// <summary>
     /// View Model for the "HeatPumpHwcScheduleViewModel" Screen
@@ -409,10 +405,15 @@
             CanNavigate = false;
             try
             {
-                if (_hasUnsavedChanges)
+                // Worked out from the data on each press, so edits that were undone or reset do
+                // not bring up the dialog.
+                List<short> changedDays = GetDaysWithUnsavedChanges();
+                if (changedDays.Count > 0)
                 {
+                    Logger.LogEvent(
+                        $"Schedule has unsaved changes. Days: {string.Join(", ", changedDays.Select(x => (DayOfWeek)x))} Hub Id: {_hubId} Appliance Id: {_applianceId}");
                     DialogConfig changesDialog = new(LanguageResources.UnsavedChanges,
-                        LanguageResources.UnsavedChangesDetail);
+                        BuildUnsavedChangesMessage(changedDays));
                     List<ButtonConfig> changesButtons = [];
                     changesButtons.Add(new ButtonConfig()
                     {
@@ -502,7 +503,6 @@
                 // instance removes it from the schedule; the reload then recalculates durations
                 // and counts.
                 ScheduleDetails.TimerPeriods.Remove(period);
-                _hasUnsavedChanges = true;
                 LoadPeriodsForSelectedDay();
             }
             catch (Exception ex)
@@ -544,6 +544,68 @@
                 CanNavigate = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the days, 0–6 with Sunday first, whose periods in the working schedule differ from
+    /// the baseline. An empty list means that leaving the screen loses nothing.
+    /// </summary>
+    private List<short> GetDaysWithUnsavedChanges()
+    {
+        List<short> changedDays = [];
+        // Without a loaded schedule there is nothing to edit and so nothing to lose; the back
+        // command must still be able to leave the screen.
+        if (ScheduleDetails?.TimerPeriods == null) return changedDays;
+
+        for (short day = 0; day < 7; day++)
+        {
+            if (HasUnsavedChangesForDay(day)) changedDays.Add(day);
+        }
+
+        return changedDays;
+    }
+
+    /// <summary>
+    /// Compares one day of the working schedule with the same day of the baseline. Only the start
+    /// times and modes count; the display values set while loading a day are ignored.
+    /// </summary>
+    private bool HasUnsavedChangesForDay(short day)
+    {
+        List<HeatPumpHwcPeriod> currentPeriods = GetSortedPeriodsForDay(ScheduleDetails.TimerPeriods, day);
+        List<HeatPumpHwcPeriod> savedPeriods = GetSortedPeriodsForDay(OriginalSchedulePeriods, day);
+        if (currentPeriods.Count != savedPeriods.Count) return true;
+
+        for (int i = 0; i < currentPeriods.Count; i++)
+        {
+            if (currentPeriods[i].StartTime != savedPeriods[i].StartTime) return true;
+            if (currentPeriods[i].Mode != savedPeriods[i].Mode) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks one day's periods in a fixed order. Edits append to the end of the master list, so
+    /// its own order says nothing about whether two schedules are the same; the mode settles the
+    /// order of periods that share a start time.
+    /// </summary>
+    private static List<HeatPumpHwcPeriod> GetSortedPeriodsForDay(List<HeatPumpHwcPeriod> periods, short day)
+    {
+        return periods
+            .Where(x => (short)x.DayOfWeek == day)
+            .OrderBy(x => x.StartTime)
+            .ThenBy(x => x.Mode)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the names of the changed days below the general unsaved changes text, because the
+    /// screen itself shows only one day at a time.
+    /// </summary>
+    private static string BuildUnsavedChangesMessage(List<short> changedDays)
+    {
+        string dayNames = string.Join(", ", changedDays.Select(day => Constants.WeekDays[day]));
+        return $"{LanguageResources.UnsavedChangesDetail}\n\n{dayNames}";
     }
 
     private async Task GoBack()
@@ -764,7 +826,6 @@
             mainPeriod.StartTime = selectedTime;
             // The mode enum is stored as its short value.
             mainPeriod.Mode = (short)selectedMode;
-            _hasUnsavedChanges = true;
             LoadPeriodsForSelectedDay(true);
         }
     }
@@ -772,8 +833,9 @@
     /// <summary>
     /// Replaces the day's current periods with the baseline's periods for the same day. The periods
     /// to remove are collected into a list first, because removing from TimerPeriods while
-    /// enumerating a Where query over it would throw. The unsaved flag is set even if the restored
-    /// day matches what was there.
+    /// enumerating a Where query over it would throw. Afterwards the day matches the baseline, so
+    /// it no longer counts as changed when the user leaves the screen; changes on other days still
+    /// do.
     /// </summary>
     private void ResetScheduleForSelectedDay(short selectedDay)
     {
@@ -796,7 +858,6 @@
             ScheduleDetails.TimerPeriods.Add(cleanPeriodForDay.Clone());
         }
 
-        _hasUnsavedChanges = true;
         LoadPeriodsForSelectedDay(true);
     }
 
@@ -829,7 +890,6 @@
 
         Logger.LogEvent(
             $"Executing {nameof(CopyCurrentDayPeriodsToSelectedDays)}. From Day: {(DayOfWeek)fromDay} To Days: {string.Join(", ", toDays2)} Hub Id: {_hubId} Appliance Id: {_applianceId}");
-        _hasUnsavedChanges = true;
         LoadPeriodsForSelectedDay(true);
     }
 
@@ -849,7 +909,6 @@
             Mode = (short)selectedMode
         };
 
-        _hasUnsavedChanges = true;
         ScheduleDetails.TimerPeriods.Add(selectedPeriod);
         LoadPeriodsForSelectedDay(true);
     }
